A profile photo can only be uploaded as a multipart form file today. Clients that hold the image as text, such as a cropped canvas exported as a data URL or a script posting JSON, have to rebuild a multipart request first. They should be able to send the image as base64 in a JSON body, either bare or as a data URL. The upload must go through the same database check, 20 MB limit and storage call, and return the same error messages and photo response as the multipart upload.

The upload action takes an `IFormFile` bound from the form. The action checks the database name from the db claim and rejects a missing or empty file. It rejects anything over `MaxUploadBytes` with "Image must be 20 MB or smaller.", then opens the file stream inside a try block and passes it to `_profilePhotoStorage.SaveAsync`. The catch clauses turn `UnknownImageFormatException`, `InvalidImageContentException` and any other exception into 400 messages. Finally the action reads the URL back from storage and builds the `ProfilePhotoResponse`. The only way in is multipart, and `[RequestFormLimits]` only applies to that form path.

The missing piece is a second entry point that takes base64 text. I don't want to copy the try/catch, the read-back and the response building, because then the two paths could drift apart in their messages or in how `HasPhoto` is derived. The code already has a natural seam. Everything from the try block down needs only the database name, a way to get a stream, and the cancellation token. I will turn that tail into a private `SavePhotoAsync` that takes a `Func<Stream>`. Both actions end by calling it.

I pass a factory instead of an open stream because `photo.OpenReadStream()` is currently called inside the try block. If opening the stream throws, the user gets the generic "Unable to process this image" 400 today, not an unhandled error. With a factory, the helper still opens the stream inside its own try block, so that stays true. The existing comment about the stream being disposed when the try block ends, before the URL is read back, also stays accurate. The multipart action passes the method group `photo.OpenReadStream`. The base64 action passes a lambda that wraps the decoded bytes in a read-only `MemoryStream`.

The helper sits directly after the base64 action, so the existing try/catch, read-back and `Ok(...)` lines become its body almost unchanged. Only the stream-opening line differs. The multipart action keeps its three guards in the same order with the same texts, and its result for every input is what it is today.

The new action is posted to photo/base64 and binds a small request class with one nullable `Data` string from the JSON body. I nest the class in the controller rather than adding a contract type, because it is only the body shape of this one endpoint. With the default camel-case JSON settings, clients will probably send `{ "data": "..." }`. The action resolves the database name first and returns the same "Database context is missing." 400 when it is blank, as the other actions do.

Then it normalises the payload. It trims the text. If the text starts with "data:" (case-insensitive), it keeps only what follows the first comma. A data URL with no comma at all leaves nothing, and an empty payload gets the same "Please choose an image file." message that a missing multipart file gets. I don't look at the media type inside the data URL. The storage service already decodes the image and reports unknown formats, so a second format check here would only be a weaker copy of that.

Decoding uses `Convert.FromBase64String`, with a `FormatException` catch that returns a new message, "Image data is not valid base64." This is the one case with no multipart counterpart. Lumping it in with "Image file is corrupted or invalid." would hide whether the transport or the image is broken. `FromBase64String` ignores whitespace, so wrapped base64 with line breaks decodes correctly. That is also why I check the size after decoding and not by string length. Text with line breaks is longer than the bytes it encodes, and a length-based bound would wrongly reject an image just under the limit. After decoding, a zero-length result gets the "choose a file" message. That cannot happen for input like "data:," followed by spaces, because the whole text is trimmed first, so the payload is already empty and gets the same message from the earlier check. A result over `MaxUploadBytes` gets the same 20 MB message. As in the multipart path, exactly 20,971,520 bytes is accepted because the comparison is greater-than.

The request body needs its own ceiling. A JSON body is not a form, so `RequestFormLimits` does not apply. The server's default body limit is probably around 30 MB, but I don't want the endpoint to depend on that. Base64 of 20,971,520 bytes is ceil(20,971,520 / 3) × 4 = 27,962,028 characters. I add `Base64BodyLimitBytes` at 30 × 1024 × 1024 = 31,457,280 and apply it with `[RequestSizeLimit]`. That leaves room for the JSON wrapper, a data URL prefix and line breaks every 76 characters, which add roughly 2.6 percent. The constant's comment records that arithmetic, as the multipart constant's comment does for its own margin.

The header comment currently says uploads are size-checked and handed to storage. That is still true, but it reads as if multipart were the only form, so I reword it to name both. The other actions and `ResolveDatabaseName` are unaffected.

Two examples. A JSON body with data "data:image/png;base64,!!!" posted to photo/base64 reaches no action today. With the change, it passes the database check, becomes "!!!" after the prefix is dropped, and fails to decode, giving 400 with "Image data is not valid base64.". A body whose data is a valid base64 PNG of 1,200 bytes decodes to 1,200 bytes and is saved through the same `SaveAsync` call. It returns 200 with `HasPhoto` true and the URL read back from storage, exactly what a multipart upload of the same file returns. A multipart upload of a 21 MB file still gets "Image must be 20 MB or smaller.", unchanged.

Tests should cover these points:
- A bare base64 payload and its data URL form produce the same saved bytes.
- A data URL without a comma, an empty string, a null `Data` and a missing body all give the "choose a file" message. With `[ApiController]`, a missing body on a nullable parameter is probably passed through as null rather than rejected by model validation, which still needs checking.
- Invalid base64 gives the new message.
- Exactly 20,971,520 decoded bytes is accepted and one byte more is rejected.
- Base64 wrapped at 76 characters decodes.
- The storage exceptions map to the same three messages on the new path as on the multipart one.
- A blank db claim short-circuits before any decoding.

@@ -1,8 +1,9 @@
 /*
  * Reads, replaces and removes one profile photo per database name, taking that name from the
  * signed-in user's db claim rather than from the request. Each action first resolves the name and
- * answers 400 when it is blank. Uploads are then size-checked and handed to the photo storage
- * service, and its image-decoding errors are mapped to 400 messages. After a save, the URL is read
+ * answers 400 when it is blank. Uploads arrive either as a multipart file or as base64 text in a
+ * JSON body; both are size-checked and handed to the photo storage service through one shared
+ * save path, and its image-decoding errors are mapped to 400 messages. After a save, the URL is read
  * back from storage rather than taken from the save call.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +31,12 @@
     /// check below uses greater-than.
     /// </summary>
     private const long MaxUploadBytes = 20 * 1024 * 1024;
+    /// <summary>
+    /// 30 × 1024 × 1024 = 31,457,280 bytes for the JSON body of a base64 upload. A 20 MB image
+    /// encodes to 27,962,028 base64 characters, so this leaves room for the JSON wrapper, a data
+    /// URL prefix and line breaks inside the text.
+    /// </summary>
+    private const long Base64BodyLimitBytes = 31_457_280; // 30 MB
 
     private readonly ProfilePhotoStorage _profilePhotoStorage;
 
@@ -79,10 +86,70 @@
             return BadRequest(new { message = "Image must be 20 MB or smaller." });
         }
 
+        return await SavePhotoAsync(databaseName, photo.OpenReadStream, cancellationToken);
+    }
+
+    [RequestSizeLimit(Base64BodyLimitBytes)]
+    [HttpPost("photo/base64")]
+    public async Task<ActionResult<ProfilePhotoResponse>> UploadPhotoBase64(
+        [FromBody] Base64PhotoRequest? request,
+        CancellationToken cancellationToken)
+    {
+        var databaseName = ResolveDatabaseName();
+        if (string.IsNullOrWhiteSpace(databaseName))
+        {
+            return BadRequest(new { message = "Database context is missing." });
+        }
+
+        // Bare base64 and data URLs (data:image/png;base64, followed by the data) are both
+        // accepted; for a data URL everything up to and including the first comma is dropped.
+        var payload = request?.Data?.Trim() ?? string.Empty;
+        if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var commaIndex = payload.IndexOf(',');
+            payload = commaIndex >= 0 ? payload[(commaIndex + 1)..] : string.Empty;
+        }
+
+        if (payload.Length == 0)
+        {
+            return BadRequest(new { message = "Please choose an image file." });
+        }
+
+        byte[] imageBytes;
         try
         {
+            imageBytes = Convert.FromBase64String(payload);
+        }
+        catch (FormatException)
+        {
+            return BadRequest(new { message = "Image data is not valid base64." });
+        }
+
+        if (imageBytes.Length == 0)
+        {
+            return BadRequest(new { message = "Please choose an image file." });
+        }
+
+        if (imageBytes.Length > MaxUploadBytes)
+        {
+            return BadRequest(new { message = "Image must be 20 MB or smaller." });
+        }
+
+        return await SavePhotoAsync(
+            databaseName,
+            () => new MemoryStream(imageBytes, writable: false),
+            cancellationToken);
+    }
+
+    private async Task<ActionResult<ProfilePhotoResponse>> SavePhotoAsync(
+        string databaseName,
+        Func<Stream> openStream,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
             // The stream is disposed when the try block ends, before the URL is read back.
-            await using var readStream = photo.OpenReadStream();
+            await using var readStream = openStream();
             await _profilePhotoStorage.SaveAsync(databaseName, readStream, cancellationToken);
         }
         catch (UnknownImageFormatException)
@@ -132,4 +199,10 @@
         // resolves to "abc". A missing claim yields an empty string.
         return User.FindFirstValue("db")?.Trim() ?? string.Empty;
     }
+
+    public sealed class Base64PhotoRequest
+    {
+        /// <summary>Base64 image bytes, either bare or as a data URL.</summary>
+        public string? Data { get; set; }
+    }
 }
